A scheme can be saved in a state that quietly loses information. A block's style or leave state, or a resword set's style, that is not in the scheme's own style and state lists is written as "none". It comes back empty after loading or cloning, and nothing warns anyone. The editor dialog needs a way to ask a scheme what is wrong with it before saving, so it can warn the user. The answer should be a list of readable messages. Blocks without expressions, resword sets without words and repeated style or state names should be reported as well. Checking must not change the scheme.

Today `Save` turns every reference into a position with `LexStyles.IndexOf(block.Style as LexStyle)`, `LexStates.IndexOf(block.LeaveState as LexState)` and the same for `set.ReswordStyle`. The comment beside that loop already says that `IndexOf` gives -1 for a reference missing from the list, and that `Load` turns an out-of-range index back into null. A block that points at a style no longer in `LexStyles` is saved as though it had no style at all. `Clone` goes through `Save` and `Load`, so a clone loses the same references. None of this is reported. The scheme simply comes back with fewer references than it went out with.

A scheme gets into that state through ordinary editing. A style or state is removed from its list while some block or resword set still points at it. A reference can also be set to some other `ILexStyle` or `ILexState` implementation, for which the `as` casts give null. The dialog shows `scheme.LexStates.IndexOf(block.LeaveState as LexState)` as the selected index of its combo box, so such a reference already shows up there as an empty selection. That happens without the user being told why.

What I want is one public call, `Validate`, on `LexScheme`. It returns a `List<string>` of problems in plain words and leaves the scheme untouched. An empty list means every reference survives a save and load. The dialog can show the list before writing a file and decide whether to go on.

I do not want the check to sit inside `Save`. `Save` is part of the file format, and `Clone` relies on it. Throwing or refusing to write there would change what callers get today. Quietly fixing references inside `Save` would hide the problem just as well as the present code does. A separate method that only reads keeps `Save`, `Load` and `Clone` exactly as they are.

The rules for "kept" have to match `Save` exactly, or the report will disagree with what actually happens. So I add two small internal helpers on `LexScheme`, `HasStyle` and `HasState`. A null reference counts as fine, because null already means none and is written as -1 on purpose. Any other reference counts as kept only if `IndexOf` on the cast value finds it, which is the same expression `Save` uses. A foreign implementation casts to null. `IndexOf(null)` then gives -1 as long as the list holds no null entries, so it is reported, as it should be.

I considered a single method in `LexScheme` that walks everything. But the walk naturally follows the ownership of the objects. `LexState` owns its blocks, and each block owns its resword sets. So I give each of those three classes an internal `Validate` that adds to a shared list. The scheme-level method loops over states, each state loops over its blocks, and each block loops over its sets. It passes along a short description of where it is, so every message names its block and state. Keeping the methods internal means the public surface grows by only the one method the dialog calls.

Beyond dangling references, a few other things are worth reporting because they are almost certainly mistakes. A block with a null or empty `Expressions` array has nothing to match with. The dialog fills `Expressions` from the text box with empty lines filtered out, so a block with no lines at all ends up with an empty array. I also report an empty or null entry inside `Expressions`, only once per block, since the property can be set from code. The matching check for a resword set is a null or empty `Reswords` array.

At the scheme level I report style and state names that occur more than once. The dialog picks styles and states in combo boxes. It also makes names with `NameOr(style.Name, "Style", scheme.LexStyles.Count)`, which can probably hand out a name already in use once an entry has been removed. The helper `AddDuplicateNames` keeps two `HashSet<string>` instances, so each repeated name is reported once however often it occurs. The comparison is ordinal and case-sensitive, the plainest reading of "same name". `HashSet` and `List.ConvertAll` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The order of messages is deterministic. Duplicate style names come first, then duplicate state names, then the states in list order. Within a state the blocks come in order, and within a block its own messages come before those of its resword sets. That makes the list stable enough to assert in a test.

Take a concrete case. State "Default" holds a block "Comment" whose `Style` is a `LexStyle` that has been removed from `LexStyles`. Today `Save` sets `StyleIndex` to -1, and after `Load` the block's `Style` is null, with no sign of the loss. With the change, calling `Validate` first returns one message: "The block 'Comment' in state 'Default' uses a style that is not in the scheme." The scheme itself is not modified by that call.

A second case: two styles both named "Style2", and a resword set "Keywords" in block "Word" of state "Code" with an empty `Reswords` array. Today both are saved without comment. `Validate` now returns "More than one style is named 'Style2'." followed by "The resword set 'Keywords' of the block 'Word' in state 'Code' has no reswords."

Some edges need thought. A null `SyntaxBlocks` or `ReswordSets` list would make `Validate` throw. That matches `Save`, which iterates both without a check, so I keep the two consistent rather than guarding in one place only. Names are concatenated as they stand. A null name prints as nothing between the quotes, which is acceptable for a diagnostic. `IsPlainText`, the index properties and the XML layout do not change, so existing files still load as they do now.

Two comments need attention. The header comment that summarises the file gains a sentence describing `Validate`. The comment inside `Save` gains a pointer saying that `Validate` reports such references before they are lost. The doc comments on the index properties still say that only `Save` and `Load` keep them in step, and that stays true because `Validate` never writes them.

Tests should pin down several things. A freshly built scheme whose references all come from its own lists gives an empty list. A removed style, a removed leave state and a removed resword style each give exactly one message, with the block, state and set names. A null `Style` or `LeaveState` gives nothing. A name repeated three times gives one message. Calling `Validate` leaves `StyleIndex` and `LeaveStateIndex` at their previous values. Finally, for every reference `Validate` reports, `Clone` indeed returns null in that spot, which ties the report to the real behaviour of `Save` and `Load`.

@@ -4,7 +4,9 @@
  * reference's position in LexStyles or LexStates into an index property, and Load turns those
  * indexes back into references. Colours are written as HTML colour strings through extra
  * properties. Clone saves to a string and loads it again, so the copy shares no objects with the
- * source.
+ * source. Validate lists, as readable messages, the references that Save would drop because they
+ * point outside LexStyles or LexStates, along with blocks or word sets that have nothing to match
+ * and names used twice; it changes nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,22 @@
             return style >= 0 && style < LexStyles.Count && LexStyles[style].PlainText;
         }
 
+        /// <summary>
+        /// Lists what Save would lose or what cannot match: style and state references that are not
+        /// in LexStyles or LexStates, blocks without expressions, word sets without words, and
+        /// style or state names used more than once. An empty list means every reference survives
+        /// Save and Load. The scheme is not modified.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AddDuplicateNames("style", LexStyles.ConvertAll(style => style.Name), problems);
+            AddDuplicateNames("state", LexStates.ConvertAll(state => state.Name), problems);
+            foreach (LexState state in LexStates)
+                state.Validate(this, problems);
+            return problems;
+        }
+
         public void Save(TextWriter writer)
         {
             foreach (LexState state in LexStates)
@@ -41,7 +59,8 @@
                 {
                     // IndexOf gives -1 for a reference missing from the list, and Load turns any
                     // out-of-range index back into null. Saving thus also rewrites the index
-                    // properties of every block and set.
+                    // properties of every block and set. Validate reports such references before
+                    // they are lost.
                     block.StyleIndex = LexStyles.IndexOf(block.Style as LexStyle);
                     block.LeaveStateIndex = LexStates.IndexOf(block.LeaveState as LexState);
                     foreach (LexReswordSet set in block.ReswordSets)
@@ -82,6 +101,27 @@
         {
             return index >= 0 && index < LexStyles.Count ? LexStyles[index] : null;
         }
+
+        internal bool HasStyle(ILexStyle style)
+        {
+            // Mirrors Save: a reference is kept only if IndexOf finds it; null already means none.
+            return style == null || LexStyles.IndexOf(style as LexStyle) >= 0;
+        }
+
+        internal bool HasState(ILexState state)
+        {
+            return state == null || LexStates.IndexOf(state as LexState) >= 0;
+        }
+
+        private static void AddDuplicateNames(string kind, List<string> names, List<string> problems)
+        {
+            // Each repeated name is reported once, however often it occurs.
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (string name in names)
+                if (!seen.Add(name) && reported.Add(name))
+                    problems.Add("More than one " + kind + " is named '" + name + "'.");
+        }
     }
 
     public class LexStyle : ILexStyle
@@ -124,6 +164,15 @@
         public string Desc { get; set; } = string.Empty;
         public bool CaseSensitive { get; set; }
         public List<LexSyntaxBlock> SyntaxBlocks { get; set; } = new List<LexSyntaxBlock>();
+
+        /// <summary>
+        /// Adds to problems what LexScheme.Validate finds in the blocks of this state.
+        /// </summary>
+        internal void Validate(LexScheme scheme, List<string> problems)
+        {
+            foreach (LexSyntaxBlock block in SyntaxBlocks)
+                block.Validate(scheme, this, problems);
+        }
     }
 
     public class LexSyntaxBlock : ILexSyntaxBlock
@@ -142,6 +191,29 @@
         public int StyleIndex { get; set; } = -1;
         public int LeaveStateIndex { get; set; } = -1;
         public List<LexReswordSet> ReswordSets { get; set; } = new List<LexReswordSet>();
+
+        /// <summary>
+        /// Adds to problems what LexScheme.Validate finds in this block and its resword sets.
+        /// </summary>
+        internal void Validate(LexScheme scheme, LexState state, List<string> problems)
+        {
+            string where = "block '" + Name + "' in state '" + state.Name + "'";
+            if (Expressions == null || Expressions.Length == 0)
+                problems.Add("The " + where + " has no expressions.");
+            else
+                foreach (string expression in Expressions)
+                    if (string.IsNullOrEmpty(expression))
+                    {
+                        problems.Add("The " + where + " has an empty expression.");
+                        break;
+                    }
+            if (!scheme.HasStyle(Style))
+                problems.Add("The " + where + " uses a style that is not in the scheme.");
+            if (!scheme.HasState(LeaveState))
+                problems.Add("The " + where + " leaves to a state that is not in the scheme.");
+            foreach (LexReswordSet set in ReswordSets)
+                set.Validate(scheme, where, problems);
+        }
     }
 
     public class LexReswordSet : ILexReswordSet
@@ -155,6 +227,18 @@
         /// none.
         /// </summary>
         public int StyleIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Adds to problems what LexScheme.Validate finds in this set; where names the owning block.
+        /// </summary>
+        internal void Validate(LexScheme scheme, string where, List<string> problems)
+        {
+            string what = "The resword set '" + Name + "' of the " + where;
+            if (Reswords == null || Reswords.Length == 0)
+                problems.Add(what + " has no reswords.");
+            if (!scheme.HasStyle(ReswordStyle))
+                problems.Add(what + " uses a style that is not in the scheme.");
+        }
     }
 
     public class Lexer : ILexer
